On the loyalty FAQ page every level card always shows its full description and whole benefit list. A member who only wants to compare the levels, or read about one of them, has to scroll past everything else, and nothing on a card can be put away. Let people hide and show a card's details by tapping anywhere on its header, each card independently, with a visible cue for the current state and a spoken equivalent for screen readers. The page should still open with all details showing, as it does today.

The card builder puts the description, the benefits heading and the benefits grid into one stack called `details`, adds that stack to `cardGrid`, and returns a `Border` around the result. Nothing there reacts to a tap, so each card is as tall as its text for as long as the page lives. The need comes from that fixed height: the cards carry a lot of text, and a reader interested in one level pays for all of them in scrolling.

The structure already helps. Because everything below the header hangs off the single `details` stack, setting its `IsVisible` to false takes the description and all the benefits out of layout in one go. The stack sits in a row of its own, row 4, so the header in rows 2 and 3 does not have to move. I therefore don't need to rebuild or detach any views; one flag on one existing view is enough, and that flag can also be the only record of the state.

The tap target needs more thought. I could attach a recognizer to the shield and to each of the two labels, but then the gaps between them would be dead, and the shield is a custom control that may treat touches in its own way. Instead I lay one transparent `Grid` over rows 2 and 3 across both columns and put a single `TapGestureRecognizer` on it. It is added after the rest of the card's children, so it lies on top and the whole header strip responds. Making the entire card tappable would be simpler still, but a tap while reading the benefits would then fold the text away under the reader's finger.

The cue goes inside the same strip: a bold label at the right edge, centred vertically, showing "-" while the details are visible and "+" while they are hidden. I prefer these plain characters to an arrow glyph, because the custom font behind `BrandonLabel` may well lack arrows. Overlaying the cue, instead of giving it a third column, means the level and title labels keep their present centring. The price is that a very wide title could run under the sign on a narrow phone, which still has to be checked on a small device.

Take the card whose title is "Champion". Under the present lines its details are visible when the page opens and stay so whatever the user touches. With the toggle, the card opens with `details.IsVisible` true, the sign "-" and the hint "Hides the details". One tap on the header makes `IsVisible` false, the sign "+" and the hint "Shows the details"; a second tap restores the first state. For "Adventurer" the same steps apply, and tapping one card leaves the other alone, because each call works on its own `details` and its own sign.

Screen readers need the equivalent of the sign, since a bare "-" says nothing when spoken. The strip gets a semantic description built from the title, so "Champion" gives "Champion details", and the hint changes together with the sign. Both are written by one local function that reads `IsVisible`, run once at build time and again after every tap, so the cue and the hint cannot drift away from what is on screen.

Nothing changes for callers. Navigation creates the page with a parameterless constructor, which calls `InitializeComponent`, and neither signature is touched. The folded state lives only in the views, so a newly created page starts fully open again. That seems right for a help page, and it avoids storing a preference nobody has asked for. The comment at the top and the summary on `BuildLevelCard` describe the card's layout, so both should mention the strip.

A test should build the page and confirm that every card's details start visible with the "-" sign. It should then send a tap to one header and check that only that card's details become hidden, with sign and hint following, and that a second tap brings them back. On a device I would also confirm that taps landing on the shield and on the sign itself both toggle the card.

@@ -3,7 +3,8 @@
  * toolbar sits in the auto-height top row, and a scroll view fills the star-sized bottom row and
  * holds three level cards stacked vertically. InitializeComponent registers the scroll view and
  * toolbar in the page's name scope under their names. BuildLevelCard turns the values for each
- * level into a shadowed card. FindStyle resolves each card's named styles.
+ * level into a shadowed card, and AddDetailsToggle lets a tap on the card's header hide or show its
+ * details. FindStyle resolves each card's named styles.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -134,7 +135,8 @@
     /// <summary>
     /// Returns a Border around a five-row, two-column grid in which rows 0 and 1 get no children.
     /// The shield is in column 0, the level and title labels are in column 1 at rows 2 and 3, and
-    /// the details fill row 4 across both columns. The margin argument applies to the Border, while
+    /// the details fill row 4 across both columns. A tappable strip covers rows 2 and 3 and toggles
+    /// the details, which start out visible. The margin argument applies to the Border, while
     /// the inner grid always uses its own fixed vertical margin.
     /// </summary>
     private Border BuildLevelCard(Thickness margin, string shieldImage, string level, string title, Color titleColor,
@@ -269,6 +271,8 @@
 
         details.Children.Add(benefitsGrid);
         cardGrid.Children.Add(details);
+        // Added last so that the strip lies above the shield and the labels and receives their taps.
+        AddDetailsToggle(cardGrid, details, title);
 
         return new Border
         {
@@ -284,6 +288,48 @@
             },
             Content = cardGrid
         };
+    }
+
+    /// <summary>
+    /// Lays a transparent strip over the card's header in rows 2 and 3 and toggles the details when
+    /// it is tapped. The sign at its right edge is "-" while the details are visible and "+" while
+    /// they are hidden, and the hint for screen readers changes with it.
+    /// </summary>
+    private void AddDetailsToggle(Grid cardGrid, VerticalStackLayout details, string title)
+    {
+        var sign = new BrandonLabel
+        {
+            Margin = new Thickness(0, 0, 20, 0),
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            Style = FindStyle("LargeLabelBlack")
+        };
+
+        var header = new Grid { BackgroundColor = Colors.Transparent };
+        Grid.SetRow(header, 2);
+        Grid.SetRowSpan(header, 2);
+        Grid.SetColumnSpan(header, 2);
+        SemanticProperties.SetDescription(header, title + " details");
+        header.Children.Add(sign);
+
+        void ShowState()
+        {
+            sign.Text = details.IsVisible ? "-" : "+";
+            SemanticProperties.SetHint(header, details.IsVisible ? "Hides the details" : "Shows the details");
+        }
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) =>
+        {
+            details.IsVisible = !details.IsVisible;
+            ShowState();
+        };
+        header.GestureRecognizers.Add(tap);
+        ShowState();
+
+        cardGrid.Children.Add(header);
     }
 
     /// <summary>
